Series formatting can set the data label font, orientation, number format and which parts a label shows, but not where the label sits relative to its point: centred, above, at the end of a bar, and so on. Users want to choose this per series and keep it in the saved settings. Not every chart type can place labels everywhere, so a position chosen for a column chart must not be passed on to a line or scatter chart. The position should be kept when the chart type changes, and used again once the type can show it. The format dialog also needs to know which positions apply to the current chart type.

Today a series' data labels are described by the TextSettings in m_dataLabelTextSettings, the integer m_dataLabelOrientation, the string m_dataLabelNumberFormat and the four show flags behind HasDataLabels. None of these says where a label goes. Whatever the chart engine picks is what the user gets, and there is nothing to save or reload. The renderers read the other label settings from this class, such as DataLabelOrientation and DataLabelTextSettings.FontItalic, so a position belongs here too.

The difficulty is that label positions depend on the chart type. Bars and columns have inside-end, inside-base and outside-end. Line, scatter and bubble points have above, below, left and right. Pies have best-fit. Stacked bars cannot use outside-end. The ChartType setter only stores the new value, so a series that moves from Column to LinePoints keeps every field as it was. A plain stored position would therefore reach the renderer with a value the new type cannot show.

The class already deals with this kind of gap for colours. The stored value stays as it is, and a Valid* getter works out what to render with. I will follow that pattern. DataLabelPosition holds exactly what the user chose and is serialized. ValidDataLabelPosition returns the stored position when the current chart type supports it and Automatic when it does not. Because the stored value is never overwritten, going from Column to LinePoints and back to Column brings the user's choice back. If the ChartType setter cleared the position instead, that choice would be lost, and the setter would stop being a plain accessor like all the others.

The new enum, eDataLabelPosition, is modelled on eMarkerStyle, with Automatic = -1 meaning "let the engine decide". The other values are Center, InsideEnd, InsideBase, OutsideEnd, Above, Below, Left, Right and BestFit. Automatic is the field initializer, so an object built by the parameterless constructor or by XmlSerializer starts there. SetDefaults also sets it explicitly, as it does for the number format, because it rewrites the data label fields on top of their initializers.

Classifying chart types copies what GetLegendColorIndex does. It calls ChartType.ToString() and tests substrings in a fixed order. Scatter, Bubble and Line come first and get the point table. Area and Doughnut get only Automatic. Pie gets its own table. Anything containing Stacked gets the bar table without OutsideEnd. Everything else, Column included, gets the full bar table. Matching on names keeps this working for enum members I would otherwise have to list one by one. Since Line is tested before Stacked, a stacked line type gets the point positions, which is what a line needs.

Two public methods expose this. GetSupportedDataLabelPositions returns the table for the current chart type, always with Automatic first, so the format control can fill a position picker in a sensible order. SupportsDataLabelPosition answers the question for one value, and ValidDataLabelPosition is built on it. Automatic is in every table, so SupportsDataLabelPosition(Automatic) is always true and ValidDataLabelPosition never returns a value that is missing from GetSupportedDataLabelPositions.

The tables are static readonly arrays. This matters for the copy constructor, which uses reflection over BindingFlags.Instance fields. Static fields fall outside that, so the tables are never copied or reassigned, while the new instance field m_dataLabelPosition is copied like any other value field. GetSupportedDataLabelPositions hands back a Clone of the table so a caller cannot change the shared arrays. I will extend the copy constructor's comment to say that value fields such as the position are simply copied and that the static tables are left alone.

Serialization needs some care. DataLabelPosition is a public read/write enum property, so XmlSerializer writes it as an element holding the enum name, and an old document without that element loads as Automatic. Existing saved settings therefore render exactly as before. ValidDataLabelPosition is get-only, so the serializer skips it, just as it skips ValidLineColor and the other Valid* getters. The static tables are never serialized. Nothing already in the format changes meaning.

Here is one example. A Column series with DataLabelPosition set to OutsideEnd falls through every name test to the bar table. That table contains OutsideEnd, so ValidDataLabelPosition returns OutsideEnd. If the ChartType is then set to LinePoints, the name contains "Line" and the point table (Automatic, Center, Above, Below, Left, Right) applies. OutsideEnd is not in it, so ValidDataLabelPosition returns Automatic while DataLabelPosition still reads OutsideEnd. Setting the type back to Column brings back OutsideEnd from ValidDataLabelPosition.

A second example is a series built by new SeriesFormatSettings(ChartType.Scatter, 0), as the control settings code does. SetDefaults leaves the position at Automatic, so both getters return Automatic. GetSupportedDataLabelPositions returns the six point positions. If the user picks Right, ValidDataLabelPosition returns Right. Under the present code none of this exists, and the label goes wherever the engine puts it.

The HasDataLabels setter is deliberately left alone. Turning labels off or on changes which parts are shown, not where they go, so it should not touch the position. A position that is stored but not shown costs nothing. GetLegendColorIndex and every colour default stay as they are. The new code only reads ChartType and never writes any colour field.

Callers are unaffected. FormatSeriesControl, PivotTableControlSettings and both renderers use existing members, and none of those members changes signature or behaviour. Each renderer can start honouring ValidDataLabelPosition on its own schedule. Until it does, labels look exactly as they do now. I expect the Excel renderer to map the enum to its label-position constants and the SSG renderer to do the same for its own. That mapping belongs in those files, not here.

The file header describes the Valid* fallback for colours, so I will add a sentence saying the label position is kept as chosen and narrowed to Automatic by its Valid getter. That keeps the header true.

A test should cover several cases. A Column series with OutsideEnd must validate to OutsideEnd, and the same series switched to LinePoints must give Automatic while DataLabelPosition still reads OutsideEnd. Automatic must be supported for every ChartType value, and GetSupportedDataLabelPositions()[0] must always be Automatic. Changing the returned array must leave the next call's result unchanged. Deserializing XML that has no DataLabelPosition element must give Automatic. Round-tripping a non-default position must keep it. The copy constructor must carry the position across.

@@ -5,7 +5,8 @@
  * id modulo 6. The chart-type constructor stores the type and id and then runs SetDefaults, which
  * fills in colours from the user settings. SetDefaults also switches on one data label: category
  * name for Scatter and Bubble, the value for every other type. GetLegendColorIndex chooses which
- * Valid* colour stands for the series, based on the chart type's name.
+ * Valid* colour stands for the series, based on the chart type's name. The data label position is
+ * kept as chosen; ValidDataLabelPosition turns a position the chart type cannot show into Automatic.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,25 @@
         }
 
         /// <summary>
+        /// Where a data label sits relative to its point. Automatic is -1 and leaves the choice to
+        /// the chart engine; the other positions only suit some chart types, see
+        /// SupportsDataLabelPosition.
+        /// </summary>
+        public enum eDataLabelPosition
+        {
+            Automatic = -1,
+            Center,
+            InsideEnd,
+            InsideBase,
+            OutsideEnd,
+            Above,
+            Below,
+            Left,
+            Right,
+            BestFit
+        }
+
+        /// <summary>
         /// Leaves every field at its initializer, so colours stay -1 and SetDefaults is not run;
         /// XmlSerializer needs this public parameterless constructor.
         /// </summary>
@@ -50,7 +70,8 @@
         {
             // Copies every instance field of the runtime type, private ones included, by plain
             // assignment, so reference fields such as m_dataLabelTextSettings end up shared with
-            // rhs at first.
+            // rhs at first. Value fields such as m_dataLabelPosition are simply copied; the static
+            // position tables are not instance fields and are left alone.
             FieldInfo[] fields = this.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
             foreach (FieldInfo field in fields)
             {
@@ -95,6 +116,31 @@
         {
             get { return m_dataLabelOrientation; }
             set { m_dataLabelOrientation = value; }
+        }
+
+        /// <summary>
+        /// The position as chosen, saved to XML even when the current chart type cannot show it,
+        /// so switching back to a chart type that can show it restores the choice.
+        /// </summary>
+        public eDataLabelPosition DataLabelPosition
+        {
+            get { return m_dataLabelPosition; }
+            set { m_dataLabelPosition = value; }
+        }
+
+        /// <summary>
+        /// The position to render with: the stored position when the chart type supports it,
+        /// otherwise Automatic.
+        /// </summary>
+        public eDataLabelPosition ValidDataLabelPosition
+        {
+            get
+            {
+                if (SupportsDataLabelPosition(m_dataLabelPosition))
+                    return m_dataLabelPosition;
+                else
+                    return eDataLabelPosition.Automatic;
+            }
         }
 
         public string DataLabelNumberFormat
@@ -463,6 +509,40 @@
                 return ValidBarFillColor;
             }
         }
+        /// <summary>
+        /// True when a label in this position can be drawn for the current chart type. Automatic
+        /// is in every table, so it is always supported.
+        /// </summary>
+        public bool SupportsDataLabelPosition(eDataLabelPosition position)
+        {
+            return Array.IndexOf(GetSupportedDataLabelPositions(), position) >= 0;
+        }
+
+        /// <summary>
+        /// The positions a label may take for the current chart type, Automatic first. As in
+        /// GetLegendColorIndex the chart type is judged by its name, and Scatter, Bubble and Line
+        /// are tested first, so a stacked line type gets the point positions.
+        /// </summary>
+        public eDataLabelPosition[] GetSupportedDataLabelPositions()
+        {
+            string chartTypeName = ChartType.ToString();
+            eDataLabelPosition[] positions;
+            if (chartTypeName.Contains("Scatter") || chartTypeName.Contains("Bubble") ||
+                chartTypeName.Contains("Line"))
+                positions = s_pointLabelPositions;
+            else if (chartTypeName.Contains("Area") || chartTypeName.Contains("Doughnut"))
+                positions = s_automaticLabelPositionOnly;
+            else if (chartTypeName.Contains("Pie"))
+                positions = s_pieLabelPositions;
+            else if (chartTypeName.Contains("Stacked"))
+                positions = s_stackedBarLabelPositions;
+            else
+                positions = s_barLabelPositions;
+
+            // Hand out a copy so callers cannot change the shared tables.
+            return (eDataLabelPosition[])positions.Clone();
+        }
+
         #region Member Variables
         int m_seriesId;
         /// <summary>
@@ -475,6 +555,45 @@
         // ### Data Labels
         TextSettings m_dataLabelTextSettings = new TextSettings("Arial", 8);
         int m_dataLabelOrientation = 0;
+        eDataLabelPosition m_dataLabelPosition = eDataLabelPosition.Automatic;
+
+        // Positions each family of chart types can show, Automatic first.
+        static readonly eDataLabelPosition[] s_barLabelPositions = new eDataLabelPosition[]
+        {
+            eDataLabelPosition.Automatic,
+            eDataLabelPosition.Center,
+            eDataLabelPosition.InsideEnd,
+            eDataLabelPosition.InsideBase,
+            eDataLabelPosition.OutsideEnd
+        };
+        static readonly eDataLabelPosition[] s_stackedBarLabelPositions = new eDataLabelPosition[]
+        {
+            eDataLabelPosition.Automatic,
+            eDataLabelPosition.Center,
+            eDataLabelPosition.InsideEnd,
+            eDataLabelPosition.InsideBase
+        };
+        static readonly eDataLabelPosition[] s_pointLabelPositions = new eDataLabelPosition[]
+        {
+            eDataLabelPosition.Automatic,
+            eDataLabelPosition.Center,
+            eDataLabelPosition.Above,
+            eDataLabelPosition.Below,
+            eDataLabelPosition.Left,
+            eDataLabelPosition.Right
+        };
+        static readonly eDataLabelPosition[] s_pieLabelPositions = new eDataLabelPosition[]
+        {
+            eDataLabelPosition.Automatic,
+            eDataLabelPosition.Center,
+            eDataLabelPosition.InsideEnd,
+            eDataLabelPosition.OutsideEnd,
+            eDataLabelPosition.BestFit
+        };
+        static readonly eDataLabelPosition[] s_automaticLabelPositionOnly = new eDataLabelPosition[]
+        {
+            eDataLabelPosition.Automatic
+        };
         string m_dataLabelNumberFormat = "General";
         bool m_showBubbleSize = false;
         bool m_showCategoryName = false;
@@ -529,6 +648,7 @@
             // SetDefaults rewrites these fields on top of their initializers; it is called only
             // from the chart-type constructor.
             m_dataLabelNumberFormat = "General";
+            m_dataLabelPosition = eDataLabelPosition.Automatic;
 
             // Line and marker
             m_lineVisible = true;
